When the main picture of ImageEx cannot be loaded and no ErrorImageSource is set, the control still switches to the main image, which is empty by then. The user is left with a blank area, even if a good default picture was on screen a moment earlier. Pages should be able to opt in, through a bool property called KeepDefaultOnError, to having the default picture stay in view in that case. It has to work with and without animations. Pages that do not set it, or that supply an error image, must behave as they do today.

The cause lies in how a load reports its end. The failure handler completes the task with TrySetResult(true), which the comment above the completion source confirms: the result is true for both opened and failed images. CreateImageLoaded is also declared as a plain Task, so even that value never reaches the code that awaits it. After the await, UpdateImageSource marks the source as opened and calls Show whatever happened, because it has no means of telling the two outcomes apart.

On failure the handler also assigns _errorImageSource to the image, and that field may be null. With an error image this is right: the main image is shown and it has something to show. Without one, the control moves to an image whose source is null. Whatever default picture was in view gives way to nothing, which is the worst moment to lose it.

Take a Source pointing at a picture that does not exist, a DefaultSource that has loaded, a null ErrorImageSource and animations on. Today the task completes, Show is asked for the visible state of the main image, and the image has a null source. With KeepDefaultOnError set to true, the task yields false, all the conditions hold, and the control goes to the fallback state DefaultVisible instead. With the property left at false, the same input still ends in Show, exactly as before.

With UseAnimations false the same input must take the other route, since visibility is then a matter of opacity. Today a failed image goes through Show, which the property's own comment describes as setting Opacity to 1. With the option on, the main image gets Opacity 0.0 and the default picture is no longer covered by it or replaced by it. This path is no curiosity: I know of a style in the program that turns animations off for this control, so both routes deserve equal care.

The fallback I need already exists for a null source: go to invisibleState when animations are used, otherwise zero the opacity. I move that pair of branches into a small HideImage method and call it from both places. Writing the branches out a second time would be shorter for now, but a failed image and an absent one should disappear in the same way, and one method keeps them together. The null source case gets the same state and the same opacity as today.

I considered making the fallback unconditional, because a blank area is hardly ever wanted. But a page may rely on the present result, for instance by having its own background show through the empty image. A property that defaults to false leaves such pages alone. I also considered having pages set ErrorImageSource to the same picture as DefaultSource. That is weaker: ErrorImageSource only takes a Uri while DefaultSource takes any object, and the picture would be drawn with the stretch of the main image, not of the default one.

UpdateImageSource serves the default image as well, so the condition has to be limited to the main one. Were the default picture itself to fail and be hidden through its fallback, the control would go to None, and that could take a main image that is already showing off the screen. Comparing image with _image keeps the default image on its current path. An error image also wins over the option: if _errorImageSource is set, Show runs, because that picture was chosen for precisely this situation.

Timing needs a thought. The handler completes the task before it assigns the error source, and the awaiting code may run either straight away or a little later. The new condition reads the field _errorImageSource and not the image's source, so the order makes no difference. Cancellation still throws a TaskCanceledException and never reaches the condition. Exceptions of other kinds keep going to the existing catch, which assigns an error image if there is one and rethrows; I leave that alone.

A failed source still counts as opened, and done is still set after the image has been shown or hidden, so a failed load is not treated as an abandoned one. When a new Source arrives later and opens, Show runs normally. Since HideImage goes through GoToState, the control should remember DefaultVisible as its last state, and the step to the visible main image probably happens as on a first load. A default picture that arrives only after the failure should also be able to appear, though that depends on its selector and has to be checked.

Tests should pin down a failing Source with the option on and no error image, once with animations, expecting DefaultVisible, and once without, expecting Opacity 0. The same failure with the option off, and with an error image set, should still show the main image. A failing default picture with the option on must not send the control to None. Last, a good Source set after a failure should become visible.

@@ -105,8 +105,25 @@
         }
 
         /// <summary>
+        /// When true, a main image that fails to load while ErrorImageSource is null is hidden, so
+        /// the default image stays in view; when false, the empty main image is shown.
+        /// </summary>
+        public static readonly DependencyProperty KeepDefaultOnErrorProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepDefaultOnError",
+                typeof(bool),
+                typeof(ImageEx),
+                new PropertyMetadata(false));
+
+        public bool KeepDefaultOnError
+        {
+            get => (bool)GetValue(KeepDefaultOnErrorProperty);
+            set => SetValue(KeepDefaultOnErrorProperty, value);
+        }
+
+        /// <summary>
         /// When true, visibility changes go through visual states; when false, Show and
-        /// UpdateImageSource set the image's Opacity to 1 or 0 instead.
+        /// HideImage set the image's Opacity to 1 or 0 instead.
         /// </summary>
         public static readonly DependencyProperty UseAnimationsProperty =
             DependencyProperty.RegisterAttached(
@@ -226,6 +243,21 @@
                 {
                     targetImage.Opacity = 1.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Show, for an image that has nothing to display.
+        /// </summary>
+        private void HideImage(string fallbackVisualState, Image targetImage)
+        {
+            if (UseAnimations)
+            {
+                GoToState(fallbackVisualState);
+            }
+            else
+            {
+                targetImage.Opacity = 0.0;
             }
         }
 
@@ -334,14 +366,7 @@
                 // the default image to None.
                 onSourceLoaded();
 
-                if (UseAnimations)
-                {
-                    GoToState(invisibleState);
-                }
-                else
-                {
-                    image.Opacity = 0.0;
-                }
+                HideImage(invisibleState, image);
                 image.Source = null;
                 return null;
             }
@@ -356,11 +381,20 @@
                 {
                     try
                     {
-                        await CreateImageLoaded(ct, image, source);
-                        // The opened flag is set before Show, and done only after it, so disposing
-                        // the registration after success leaves _currentSource intact.
+                        var opened = await CreateImageLoaded(ct, image, source);
+                        // The opened flag is set before Show or HideImage, and done only after it,
+                        // so disposing the registration afterwards leaves _currentSource intact.
                         onSourceLoaded();
-                        Show(visibilitySelector, visibleState, image);
+                        // With KeepDefaultOnError, a failed main image without an error image goes
+                        // back to DefaultVisible. The default image itself has no such fallback.
+                        if (!opened && image == _image && KeepDefaultOnError && _errorImageSource == null)
+                        {
+                            HideImage(invisibleState, image);
+                        }
+                        else
+                        {
+                            Show(visibilitySelector, visibleState, image);
+                        }
                         done = true;
                     }
                     catch (TaskCanceledException e)
@@ -399,12 +433,12 @@
 
         /// <summary>
         /// Assigns the source to the image according to its runtime type. Unsupported types, or a
-        /// Uri with an empty string, leave the image as it was. The returned task completes when
-        /// the image opens or fails.
-        /// </summary>
-        private Task CreateImageLoaded(CancellationToken ct, Image image, object source)
-        {
-            // The task result is true for both opened and failed images, so awaiting it throws
+        /// Uri with an empty string, leave the image as it was. The returned task yields true when
+        /// the image opens and false when it fails.
+        /// </summary>
+        private Task<bool> CreateImageLoaded(CancellationToken ct, Image image, object source)
+        {
+            // A failed image gives the result false, not an exception, so awaiting the task throws
             // only on cancellation, where TrySetCanceled yields a TaskCanceledException.
             var tcs = new TaskCompletionSource<bool>();
             ExceptionRoutedEventHandler handler = null;
@@ -456,12 +490,12 @@
 
             return tcs.Task;
 
-            // A failure completes the task like a success, so UpdateImageSource still marks the
-            // source opened and runs Show; the image then displays _errorImageSource, which may be
-            // null.
+            // A failure completes the task with false. UpdateImageSource still marks the source
+            // opened, then runs Show, or HideImage when KeepDefaultOnError applies; the image is
+            // given _errorImageSource, which may be null.
             void OnImageFailed(object s, Windows.UI.Xaml.ExceptionRoutedEventArgs e)
             {
-                tcs.TrySetResult(true);
+                tcs.TrySetResult(false);
                 image.ImageFailed -= handler;
                 image.ImageOpened -= openedHandler;
                 image.Source = _errorImageSource;
